The selection dialog lays everything out with fixed widths: a 100 px label column, 200 px drop-down boxes and a 340 px wide window. Longer text gets cut off. A longer label is clipped, and a long entry, such as a COM port name, a power unit or a language name, cannot be read either in the closed box or in its open list. The dialog should size its columns and window to fit the labels and entries it is given. Very long entries should still be fully readable when the list is open. The layout for short texts should stay as it is today.

Today the constructor places every row at fixed coordinates. Each label sits at x 12 with a size of 100 by 20. Each combo box sits at x 120 with a width of 200. The OK and Cancel buttons sit at x 120 and 220, and the client area is 340 wide. None of these numbers depends on the strings passed in. The dialog is used for the new parameter set (drive type, power unit) and for the configuration (COM port, language). Any label wider than 100 px, or any choice wider than the box minus its arrow, is simply truncated. With DropDownList style the user can only pick from the list, so an entry they cannot read is a real usability problem, not just a cosmetic one.

The fix is to measure the texts before building the controls and derive the column widths from them. I measure with TextRenderer.MeasureText and the form's Font, because that matches how WinForms labels and combo boxes draw text. I put this in a small private helper that returns the width of the widest string in an array. It returns 0 for a null array and skips null entries. A null choices array is checked first, so it still fails in AddRange with ArgumentNullException, as it does now. It does not turn into a NullReferenceException in the measuring pass.

The label column becomes the larger of 100 and the widest label plus 4 px of slack. The combo box column starts from the existing 200. For each row I need the widest choice plus the system's vertical scroll bar width plus 8 px, so the text clears the drop-down arrow. Every box in the dialog gets the same width, which keeps the column tidy and matches today's uniform look. The left edge of the boxes becomes the label width plus 20, which gives exactly 120 when the label column stays at 100. That is the same 8 px gap after the 12 px margin that the current numbers imply.

One entry could be extremely long, and I do not want the dialog to stretch across the screen. So the width a row contributes to the shared box width is capped at 400 px. Beyond that, each box gets its own DropDownWidth, set to the larger of the shared width and that row's full measured need. The closed box then shows a clipped entry, but the open list shows every entry in full. That keeps the rule "every entry is readable" without an unbounded window. I prefer this to an AutoSize label or to letting the form autosize. The rows use absolute positions, and the boxes must line up in one column whose left edge depends on all labels, not just their own.

The buttons keep their vertical rule of 20 px below the last row. Horizontally they follow the box column: OK at the box left edge and Cancel 100 px to its right. That reproduces 120 and 220 in the default case. The client width becomes the box left edge plus the box width plus 20, which reproduces 340 for short texts. The existing comments about 84/80 for row 2, buttons at 88 and a 128-high client area for two lists stay true, because no vertical value changes. I extend the button comment to say the horizontal positions follow the box column.

Take labels like "Drive type" and "Power unit" and short choices that all measure under 200 minus the scroll bar width minus 8. Today the layout is label 100 wide, boxes at 120 and 200 wide, buttons at 120/220, client 340 by 128. Under the new lines labelWidth is 100, comboWidth is 200 and comboLeft is 120. Buttons land at 120/220 and the client is 340 by 128, so the result is identical. DropDownWidth is 200 as well, which equals its default for a 200 px box.

Now suppose one power unit name measures 300 px. Today its box is 200 wide and the name is cut off in both the box and the list. Under the new lines that row needs 300 plus the scroll bar width plus 8. That is below 400, so both boxes get that width. Both boxes shift nowhere, since the labels still fit in 100. The client width grows by the same amount as the boxes. If instead an entry measures 600 px, the shared width stops at 400, the window is 120 + 400 + 20 = 540 wide, and that row's open list is 600 plus scroll bar plus 8 wide.

There are a few edge cases. If choices is shorter than labels, the measuring loop now throws IndexOutOfRangeException before any row is built, rather than partway through. It is the same exception type for the same caller mistake. An empty choices array measures as 0 and still throws at SelectedIndex, as the existing comment says. Measuring uses this.Font before ClientSize is set. In the constructor that is the default dialog font, so it is the same font the controls will inherit. SelectedIndex and SelectedText are untouched, so the callers' DocumentNew, COM port and language handling get exactly what they get today.

A test should pin down the default geometry for short texts: boxes at 120 and 200 wide, buttons at 120/220, client 340 by 60 + 34n. It should check that a long label moves the box column right by the extra width. It should check that a long choice widens all boxes and the client area together. It should also check that an overlong choice caps the box at 400 while that row's DropDownWidth exceeds it.

@@ -20,21 +20,34 @@
 		public SelectionForm(string title,string[] labels,string[][] choices,string[] selections)
 		{
 			this.comboBox_Selections=new System.Windows.Forms.ComboBox[labels.Length];
+			// Column widths grow to fit the widest label and the widest choice, but never shrink
+			// below the 100 px labels and 200 px boxes that short texts get. A box never grows
+			// past 400 px; longer entries are shown in full in its opened list instead.
+			int labelWidth=Math.Max(100,MeasureWidest(labels)+4);
+			int comboLeft=labelWidth+20;
+			int[] choiceWidths=new int[labels.Length];
+			int comboWidth=200;
+			for(int i=0;i<labels.Length;i++)
+			{
+				choiceWidths[i]=MeasureWidest(choices[i])+SystemInformation.VerticalScrollBarWidth+8;
+				comboWidth=Math.Max(comboWidth,Math.Min(400,choiceWidths[i]));
+			}
 			for(int i=0;i<labels.Length;i++)
 			{
 				Label label=new Label();
 				// Labels sit 4 px below their combo boxes to line the text up; rows are 34 px
 				// apart, so row 2 has its label at 84 and its box at 80.
 				label.Location=new System.Drawing.Point(12,16+i*34);
-				label.Size=new System.Drawing.Size(100,20);
+				label.Size=new System.Drawing.Size(labelWidth,20);
 				label.Text=labels[i];
 				this.comboBox_Selections[i]=new System.Windows.Forms.ComboBox();
 				// DropDownList allows only listed entries, so SelectedItem is always one of the
 				// choices strings.
 				this.comboBox_Selections[i].DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
-				this.comboBox_Selections[i].Location=new System.Drawing.Point(120,12+i*34);
+				this.comboBox_Selections[i].Location=new System.Drawing.Point(comboLeft,12+i*34);
 				this.comboBox_Selections[i].Name="comboBox_Selection"+i.ToString();
-				this.comboBox_Selections[i].Size=new System.Drawing.Size(200,24);
+				this.comboBox_Selections[i].Size=new System.Drawing.Size(comboWidth,24);
+				this.comboBox_Selections[i].DropDownWidth=Math.Max(comboWidth,choiceWidths[i]);
 				this.comboBox_Selections[i].Items.AddRange(choices[i]);
 				// A selection that is null or not in the list falls back to the first entry; an
 				// empty choices list makes this throw.
@@ -45,13 +58,13 @@
 			this.button_OK=new System.Windows.Forms.Button();
 			this.button_OK.DialogResult=System.Windows.Forms.DialogResult.OK;
 			// Buttons sit 20 px below the last row. With 2 lists they are at 88 and the client
-			// area is 128 high.
-			this.button_OK.Location=new System.Drawing.Point(120,20+labels.Length*34);
+			// area is 128 high. Horizontally they follow the box column (120 and 220 by default).
+			this.button_OK.Location=new System.Drawing.Point(comboLeft,20+labels.Length*34);
 			this.button_OK.Name="button_OK";
 			this.button_OK.Text="OK";
 			this.button_Cancel=new System.Windows.Forms.Button();
 			this.button_Cancel.DialogResult=System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location=new System.Drawing.Point(220,20+labels.Length*34);
+			this.button_Cancel.Location=new System.Drawing.Point(comboLeft+100,20+labels.Length*34);
 			this.button_Cancel.Name="button_Cancel";
 			this.button_Cancel.Text="Cancel";
 			this.Controls.Add(this.button_OK);
@@ -59,7 +72,7 @@
 			// Enter and Esc close the dialog with the buttons' DialogResult.
 			this.AcceptButton=this.button_OK;
 			this.CancelButton=this.button_Cancel;
-			this.ClientSize=new System.Drawing.Size(340,60+labels.Length*34);
+			this.ClientSize=new System.Drawing.Size(comboLeft+comboWidth+20,60+labels.Length*34);
 			this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox=false;
 			this.MinimizeBox=false;
@@ -76,5 +89,22 @@
 		{
 			return (string)comboBox_Selections[list].SelectedItem;
 		}
+
+		/// <summary>
+		/// Returns the pixel width of the widest string in the dialog font; a null array or null
+		/// entries count as empty.
+		/// </summary>
+		private int MeasureWidest(string[] texts)
+		{
+			int widest=0;
+			if(texts==null)
+				return widest;
+			foreach(string text in texts)
+			{
+				if(text!=null)
+					widest=Math.Max(widest,TextRenderer.MeasureText(text,this.Font).Width);
+			}
+			return widest;
+		}
 	}
 }
